Dragging several rows in the detail grid can put them back in reversed order. Moving a block downward with an "after" drop, or upward with a "before" drop, reverses the dragged rows. Only the two directions traced in the comments come out right. Moved rows should always keep their original relative order, whichever way they travel and whichever side of the target they land on.

Behavior_DragDrop reorders the DataTable behind dgv_details. It first collects the dragged DataRows. Then, for After, it walks them from last to first and reinserts each copy at one fixed insertIndex. For Before, it walks them from first to last at one fixed index. Whether the block keeps its order depends on how each removal shifts the rows inserted earlier. That only works out in one direction per case. The comments trace rows 5,6 After row 2 and rows 2,3 Before row 7, and both of those come out right. The mirror cases do not.

Take rows 0..8 and drag rows 2,3 After row 7. insertIndex is 7 because 7 is not below 2. Row 3 goes in at 7, giving 0,1,2,4,5,6,7,3,8. Removing row 2 then pulls row 3 up to index 6, and row 2 lands at 7. The result is 0,1,4,5,6,7,3,2,8, so the pair is reversed. Dragging rows 5,6 Before row 2 gives insertIndex 2. Row 5 goes in at 2, then row 6 also goes in at 2, in front of it, giving 0,1,6,5,2,3,4,7. The ±1 adjustments on insertIndex only patch the single shift caused by the anchor's own side, not the ordering.

I want to stop reasoning about how indices shift. First I remember the anchor DataRow under the cursor. Next I copy every dragged row's ItemArray and remove all dragged rows. Then I look the anchor up again with table.Rows.IndexOf, add one for After, and insert the copies in their original order at consecutive positions. After and Before then share one code path, and the ±1 comparison against the first or last dragged row is no longer needed. I keep the existing habit of inserting new rows built from ItemArray rather than moving the old DataRow objects, so the row state of moved rows stays the same as today.

Two edge cases come with holding on to the anchor row. First, the cursor may be over no data row, so nearestRowDataIndex falls outside the table. Before, that could insert at a negative position. Now the drop moves nothing. Second, the drop may land on one of the dragged rows, so the anchor itself would be removed. Here too I treat the drop as a no-op. Both paths set insertIndex to -1, the same value the default case uses, so the focus code after the switch behaves as it does for other ignored drops. The focused row should not change for the drops that already worked. After still focuses the first moved row. For Before I advance insertIndex to the last moved row, which keeps "row 3, the last moved row" in the existing trace true.

Checking the new lines against the examples: rows 2,3 After row 7 leave 0,1,4,5,6,7 after removal. Row 7 sits at 5, so the copies go in at 6 and 7, giving 0,1,4,5,6,7,2,3,8. Rows 5,6 Before row 2 give 0,1,5,6,2,3,4,7. The old traces still give 0,1,2,5,6,3,4 and 0,1,4,5,6,2,3,7. A test should cover all four direction and side combinations, a block of three rows, a drop onto a dragged row, and which row ends up focused. The method summary also needs to mention the new no-op drops.

@@ -540,8 +540,9 @@
             args.Handled = true;
         }
         /// <summary>
-        /// Moves the dragged rows inside the DataTable behind the view. Drops that come from
-        /// another view, or that carry no action, are ignored.
+        /// Moves the dragged rows inside the DataTable behind the view, keeping their relative
+        /// order. Drops that come from another view, that carry no action, that land on no row or
+        /// that land on one of the dragged rows are ignored.
         /// </summary>
         void Behavior_DragDrop(object sender, DragDropEventArgs e)
         {
@@ -577,49 +578,49 @@
                 rows.Add(dr);
             }
 
+            // The row under the cursor is kept as an anchor, so its position can be found again
+            // once the dragged rows are out of the table.
+            DataRow anchorDr = (nearestRowDataIndex >= 0 && nearestRowDataIndex < table.Rows.Count) ? table.Rows[nearestRowDataIndex] : null;
+
             int insertIndex;
             //Provide reordering
             switch (e.InsertType)
             {
-                // After drops the block below the target; when the target sits above the first
-                // dragged row, the block goes one past it, hence the plus one.
-                // Rows are inserted last to first so each lands above the previous one at the same
-                // index, keeping their order.
+                // After drops the block below the anchor, Before drops it above. All dragged rows
+                // are removed first, then their copies go in first to last at consecutive indices,
+                // so the block keeps its order whichever way it moves. For example, rows 5 and 6
+                // dropped After row 2 leave 0,1,2,5,6,3,4, and rows 2 and 3 dropped After row 7
+                // leave 0,1,4,5,6,7,2,3,8.
                 case InsertType.After:
-                    insertIndex = nearestRowDataIndex < sourceview.GetDataSourceRowIndex(rowHandles[0]) ? nearestRowDataIndex + 1 : nearestRowDataIndex;
-                    // For example, rows at indices 5 and 6 dropped After row 2 give insertIndex 3.
-                    // Row 6 is reinserted at 3, then row 5 at 3, leaving the order 0,1,2,5,6,3,4.
-                    for (int i = rows.Count - 1; i >= 0; i--)
+                case InsertType.Before:
+                    // A drop on no row, or on one of the dragged rows, moves nothing.
+                    if (anchorDr == null || rows.Contains(anchorDr))
                     {
-                        DataRow targetDr = rows[i];
-                        // Each row is replaced rather than moved. A new row takes the old values,
-                        // the old row is removed and the new one inserted. The moved rows are
-                        // therefore new DataRow objects in Added state, and references to the old
-                        // rows no longer point into the table.
+                        insertIndex = -1;
+                        break;
+                    }
+                    // Each row is replaced rather than moved. A new row takes the old values and
+                    // the old row is removed. The moved rows are therefore new DataRow objects in
+                    // Added state, and references to the old rows no longer point into the table.
+                    List<object[]> values = new List<object[]>();
+                    foreach (DataRow targetDr in rows)
+                    {
+                        values.Add(targetDr.ItemArray);
+                        table.Rows.Remove(targetDr);
+                    }
+                    insertIndex = table.Rows.IndexOf(anchorDr);
+                    if (e.InsertType == InsertType.After)
+                        insertIndex++;
+                    for (int i = 0; i < values.Count; i++)
+                    {
                         DataRow dr = table.NewRow();
-                        dr.ItemArray = targetDr.ItemArray;
-                        table.Rows.Remove(targetDr);
-                        table.Rows.InsertAt(dr, insertIndex);
-
+                        dr.ItemArray = values[i];
+                        table.Rows.InsertAt(dr, insertIndex + i);
                     }
-                    break;
-                // Before drops the block above the target; when the target sits past the last
-                // dragged row, removing the dragged rows shifts it up by one, hence the minus one.
-                // Rows are inserted first to last at the same index.
-                case InsertType.Before:
-                    insertIndex = nearestRowDataIndex > sourceview.GetDataSourceRowIndex(rowHandles[rowHandles.Length - 1]) ? nearestRowDataIndex - 1 : nearestRowDataIndex;
-                    // For example, rows 2 and 3 dropped Before row 7 give insertIndex 6. Row 2
-                    // goes in at 6; removing row 3 then shifts it up, and row 3 goes in at 6,
-                    // leaving the order 0,1,4,5,6,2,3,7.
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        DataRow targetDr = rows[i];
-                        DataRow dr = table.NewRow();
-                        dr.ItemArray = targetDr.ItemArray;
-                        table.Rows.Remove(targetDr);
-                        table.Rows.InsertAt(dr, insertIndex);
-
-                    }
+                    // After focuses the first moved row, Before the last; rows 2 and 3 dropped
+                    // Before row 7 leave 0,1,4,5,6,2,3,7.
+                    if (e.InsertType == InsertType.Before)
+                        insertIndex += values.Count - 1;
                     break;
                 default:
                     // With any other insert type, no rows are moved.
